The speed-up only flips a bool on and off. The car never gets a graded boost to apply. A `SpeedModifier` is created on start, but nothing ever sets or reports its value. The one-second duration and the half-second lockout are literals in the code, so they can't be tuned per car in the inspector. We want the speed-up to carry an actual boost amount that eases in when the state starts, eases out before it ends, and is announced whenever it changes. The timings and the box ratio should be inspector-tunable, with today's values as the defaults.

Today the component casts a box ahead of the car in every FixedUpdate. On the first hit while detection is enabled, it starts two coroutines. `DisableTest(0.5f)` locks detection, and `SpeedUp` sends `SpeedUpChange(true)`. `SpeedUp` then counts unpaused frame time in `timePassed` until it reaches 1. `SpeedUpEnded` stops everything, locks detection again for 0.5 seconds and sends `SpeedUpChange(false)`. A hit that lands after the lockout resets `timePassed` to 0, which extends the state. Receivers only ever learn "fast" or "not fast", and any easing would have to be rebuilt by each of them.

The class already declares `SpeedModifier` with a single `speed` float, and `Start` allocates one. Nothing writes to it, so it stays at 0 for the component's whole life. That points to the intended design: this component owns the boost value and the car side reads it. The gap is that the value is never driven.

Making the modifier real fixes that. While the state is active, `speedModifier.speed` moves toward a new serialized `boostSpeed`. Each change goes out as `SendMessage("SpeedModifierChange", float)` with `DontRequireReceiver`, the same pattern the existing bool message uses, so objects that ignore it are unaffected. I also expose the instance through a read-only `CurrentModifier` property for code that prefers polling. `SpeedUpChange(true/false)` stays exactly where it is and fires at the same moments, so existing receivers see no difference.

For the easing I considered a curve driven by `timePassed`: ramp in while `timePassed` is small, ramp out near the end. That breaks on extension. A hit after the lockout sets `timePassed` back to 0. A curve based on elapsed time would make the boost drop straight back into the ramp-in region, and a curve based on remaining time would jump from a low value back to full. Instead I compute a target from the remaining time. The target is `boostSpeed` times `Clamp01((duration - timePassed) / rampTime)`, so it falls linearly to zero over the last `rampTime` seconds. The actual value follows it with `Mathf.MoveTowards`, limited to `|boostSpeed| / rampTime` per second. Ramp-in then comes from the rate limit, ramp-out comes from the target, and an extension raises the target, which the value climbs back to at the same smooth rate.

Take the defaults `boostSpeed` 2, `rampTime` 0.25 and `duration` 1, with frames of 0.02 seconds. Each step may move the value by 8 × 0.02 = 0.16. On the first frame `timePassed` becomes 0.02, the target is 2 and the value goes from 0 to 0.16. It reaches 2 after about 0.25 seconds. At `timePassed` 0.9 the remaining time is 0.1, so the target is 0.8. The target falls at 8 per second, exactly the step rate, so the value tracks it down to about 0 as the loop exits. Under the present code the same run leaves `speedModifier.speed` at 0 throughout and only the two bool messages go out.

Now suppose traffic is hit at `timePassed` 0.9, after the lockout has expired. `FixedUpdate` sets `timePassed` to 0. On the next frame the target is back at 2, and the value climbs from about 0.8 in steps of 0.16 instead of jumping. The same hit under the present code only prolongs the bool state.

Edge cases come next. A `rampTime` of 0 or less would divide by zero. In that case the target is simply `boostSpeed` and the step is infinite, which gives an instant switch. A negative `boostSpeed` would make a negative step push `MoveTowards` away from its target, so the step uses the absolute value. On the last loop iteration the remaining time can go slightly negative, and `Clamp01` keeps the target at 0. A crash calls `SpeedUpEnded`, which forces the value to 0 at once. A crash should cut the boost hard rather than ease it out. The change goes through a small setter that skips unchanged values, so a crash while idle still sends `SpeedUpChange(false)` as before but no redundant modifier message. While paused, the inner wait loop doesn't call the update, so the boost holds its value, which fits the comment that paused frames are not counted.

The literals become serialized fields with tooltips: `duration` defaulting to 1, `lockoutTime` defaulting to 0.5, and `ratio` keeping 0.5. Existing prefabs therefore behave the same on the bool side. Both `DisableTest(0.5f)` calls switch to `lockoutTime`, and the loop condition `timePassed < 1` becomes `timePassed < duration`. `SpeedUp` resets the modifier to 0 before its loop. The only way to restart it is after `SpeedUpEnded`, which has already zeroed it, so this is a safety reset.

Several comments become false and need updating. The file header mentions "one second" and "0.5 seconds" and says nothing about the modifier. The pause comment calls the duration "one-second". The comment in `SpeedUpEnded` says detection is blocked "for another 0.5 seconds". The FixedUpdate comment about ratio 0.5 stays accurate as an example of the default.

`speedModifier` is allocated in `Start`, which Unity runs before the first FixedUpdate. That means the coroutine and `SpeedUpEnded` always have an instance in normal flow. A crash message arriving before `Start` would probably be unusual, and I'm not adding a guard for it.

A test should pin down five things. The defaults leave `SpeedUpChange` timing unchanged. The modifier rises at `boostSpeed / rampTime` per second and never overshoots `boostSpeed`. It reaches about 0 when the natural end fires. A mid-ramp-out hit after the lockout brings it back up without a discontinuity. `JustCrashed` zeros it at once and sends `SpeedModifierChange(0)` only when the value was non-zero.

@@ -1,9 +1,12 @@
 /*
- * Detects traffic in a box ahead of the car and turns on a speed-up state for one second of
- * unpaused time. Each FixedUpdate casts the box against the traffic mask. A hit while detection is
- * enabled resets the timer, and the first hit starts the SpeedUp coroutine and locks detection for
- * 0.5 seconds. The start and end are announced with SendMessage("SpeedUpChange", bool), and a
- * crash message ends the state early.
+ * Detects traffic in a box ahead of the car and turns on a speed-up state for duration seconds
+ * (one by default) of unpaused time. Each FixedUpdate casts the box against the traffic mask. A hit
+ * while detection is enabled resets the timer, and the first hit starts the SpeedUp coroutine and
+ * locks detection for lockoutTime seconds (0.5 by default). The start and end are announced with
+ * SendMessage("SpeedUpChange", bool), and a crash message ends the state early.
+ * While the state is active, speedModifier.speed eases toward boostSpeed at boostSpeed / rampTime
+ * per second and eases back to zero over the last rampTime seconds; a crash zeroes it at once.
+ * Every change of the value is announced with SendMessage("SpeedModifierChange", float).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +20,23 @@
 
 public class SpeedUp_View : MonoBehaviour {
 
+    [Tooltip("Extra speed handed out at the peak of a speed-up.")]
+    [SerializeField] float boostSpeed = 2f;
+    [Tooltip("Seconds of unpaused time a speed-up lasts after the last detected hit.")]
+    [SerializeField] float duration = 1f;
+    [Tooltip("Seconds detection stays locked after a speed-up starts or ends.")]
+    [SerializeField] float lockoutTime = 0.5f;
+    [Tooltip("Seconds used to ease the boost in and out.")]
+    [SerializeField] float rampTime = 0.25f;
+    [Tooltip("Height of the detection box relative to the car collider.")]
+    [SerializeField] float ratio = 0.5f;
+
     SpeedModifier speedModifier;
     IOnRoad car_view;
     bool isSpeedUpActive;
     bool disableTest;
-    float ratio = 0.5f;
+
+    public SpeedModifier CurrentModifier { get { return speedModifier; } }
 
     float timePassed;
 
@@ -49,7 +64,7 @@
                 // StopAllCoroutines also cancels any pending DisableTest, so a new one is started
                 // right after.
                 StopAllCoroutines();
-                StartCoroutine(DisableTest(0.5f));
+                StartCoroutine(DisableTest(lockoutTime));
                 StartCoroutine(SpeedUp());
 
             }
@@ -69,11 +84,14 @@
 
 
         timePassed = 0;
-        while (timePassed < 1)
+        SetModifier(0);
+        while (timePassed < duration)
         {
             timePassed += Time.deltaTime;
+            UpdateModifier(Time.deltaTime);
             yield return new WaitForEndOfFrame();
-            // Paused frames are not counted, so the one-second duration measures play time only.
+            // Paused frames are not counted, so duration measures play time only and the boost
+            // holds its value while paused.
             while (Manager<MapManager>.Instance.IsPaused)
             {
                 yield return new WaitForEndOfFrame();
@@ -83,16 +101,37 @@
         SpeedUpEnded();
     }
 
+    void UpdateModifier(float deltaTime)
+    {
+        // The target falls linearly to zero over the last rampTime seconds. A fresh hit resets
+        // timePassed, which lifts the target again, and MoveTowards keeps the climb smooth.
+        float remaining = duration - timePassed;
+        float target = rampTime > 0 ? boostSpeed * Mathf.Clamp01(remaining / rampTime) : boostSpeed;
+        float step = rampTime > 0 ? Mathf.Abs(boostSpeed) / rampTime * deltaTime : Mathf.Infinity;
+        SetModifier(Mathf.MoveTowards(speedModifier.speed, target, step));
+    }
+
+    void SetModifier(float speed)
+    {
+        if (Mathf.Approximately(speedModifier.speed, speed))
+        {
+            return;
+        }
+        speedModifier.speed = speed;
+        SendMessage("SpeedModifierChange", speed, SendMessageOptions.DontRequireReceiver);
+    }
+
     void SpeedUpEnded()
     {        
         Debug.Log("SpeedUp Dead!");
-        // Stops the running SpeedUp coroutine and blocks detection for another 0.5 seconds, so a
-        // hit on the next step cannot restart the state at once.
+        // Stops the running SpeedUp coroutine, drops the boost to zero at once and blocks detection
+        // for another lockoutTime seconds, so a hit on the next step cannot restart the state at once.
         StopAllCoroutines();
          timePassed = 0;
         isSpeedUpActive = false;
         disableTest = true;
-        StartCoroutine(DisableTest(0.5f));
+        StartCoroutine(DisableTest(lockoutTime));
+        SetModifier(0);
         SendMessage("SpeedUpChange", isSpeedUpActive, SendMessageOptions.DontRequireReceiver);
     }
 
